Changing DLMS settings between serial and socket leaves the operation half switched. A transport that has been replaced can still push its messages to our listeners, a GPRS protocol choice made before the switch is lost, and socket settings do nothing useful when no transport could be built from configuration. After SetSettings, listeners should hear only the transport in use, the caller's last GPRS choice should hold on any socket built later, and socket settings should always lead to a socket. The rules for when an existing serial or socket transport is kept should stay as they are.

PLDLMSOperation holds one transport in mrPLDLMS, and SetSettings decides whether that object can stay or has to give way to a new one. The decision and the swap are written out together three times: once for a move from serial to socket or a different socket type, once for a different local port on socket type 1, and once for a move to serial. Each copy calls CloseSocket, asks PLAccess for a new object and hooks PLMessageReceived onto it. What none of them does is let go of the old object, and that is the root of most of what is wrong here.

The clearest fault is the event subscription. All three copies add a handler to the new transport, and none takes the handler off the one being dropped. CloseSocket only helps when the old object is a PLDLMSSocket, and even then it closes the server socket without touching the subscription. An old PLDLMS232 is simply forgotten by the field while its MessageReceived still points at this class. If it raises anything late, listeners hear it as though it came from the current link, which contradicts the header comment's claim that messages come from whichever transport is current.

This matters because the operation outlives the transports. The MAC and TL layers each keep a readonly PLDLMSOperation and call SetSettings on it, so one instance can go through several swaps. Going from serial to socket and back to serial leaves three transports with a handler into the same object, and two of them are no longer in use.

The second fault is the GPRS choice. The GPRSProtocolFlag setter writes straight to the current PLDLMSSocket and stores nothing. If the transport is serial, the value vanishes; if a socket is replaced because its type or port differs, the value goes with it. The caller has stated how the link should behave, and whether that holds depends on the order of two calls. The MAC layer does set this flag to both true and false, so it is a live input and not a leftover.

The third gap is in the socket branch. The field's own comment says mrPLDLMS may be null when PLAccess cannot create the configured type. The serial branch copes, because null is not a PLDLMS232 and gets replaced. The socket branch tests only for a PLDLMS232 or a PLDLMSSocket, so null matches neither condition and nothing is built. The settings that follow then have no object to go to, which probably ends in a null reference, although the socket settings hold everything needed to create a transport.

I could patch each copy separately, but then the unsubscribe step and the flag would each be written three times, and the next fix would have to find all three again. The code asks for two separate things: a question, whether the present transport suits these settings, and an action, putting another in its place. So I want CanKeepTransport to answer the first and ReplaceTransport to do the second, with SetSettings joining them in one short condition.

CanKeepTransport has to preserve the existing rules exactly. For serial, only a PLDLMS232 is kept. For a socket, the object must be a PLDLMSSocket of the same SocketType, and for type 1 the LocalPort must match as well; other types ignore a port difference. Take a current socket of type 1 on port 4059 and settings of type 1 with port 4060. At present the first condition is false, the second is true, and a new socket is built. The new method finds the type equal and the port different, returns false, and a new socket is built too. With type 2 on both sides and the same two ports, both versions keep the object.

Where the answers differ is a transport that is neither serial nor socket, including null. With mrPLDLMS null and socketFlag true, the present conditions both come out false and the field stays null. In the new method the cast to PLDLMSSocket yields null, the result is false, and ReplaceTransport creates the socket. Some third IPLDLMS implementation would likewise be replaced when socket settings arrive, where today it is kept. The serial side already treats anything that is not a PLDLMS232 that way, so the two sides become consistent.

The order inside ReplaceTransport needs care. CloseSocket stays first, as it is now, because a new socket may want the very port the old one holds. Creation comes next, into a local variable, and only after that do I unsubscribe the old transport and assign the field. If PLAccess throws while creating, the field still holds the old object and it is still subscribed, as happens today. Unsubscribing earlier would leave a current transport that nobody listens to, and a later SetSettings that decides to keep it would never put the handler back.

If PLAccess returns null, the subscription on the new object throws a null reference, as the present copies do at the same step. I leave that alone, since hiding it would only move the failure somewhere less obvious. It does become easier to recover from: the field is null afterwards, and the next SetSettings tries to build a transport for socket settings as well as for serial ones. Removing the handler works with a freshly made MessageEventHandler, because delegates compare by target and method.

For the flag I want a nullable field, not a plain bool. A plain one starts as false, and handing that to every new socket would override whatever PLDLMSSocket chooses for itself even when no caller has expressed a wish. With null meaning that nobody has chosen, a new socket keeps its own default until the property is set. Once a caller has set it, the last value wins, and an explicit false is carried over just as true is.

ReplaceTransport passes the remembered value on through the property itself, so the check for a socket stays in one place and a new serial transport is unaffected. This happens before the settings are applied, which matches what a kept socket goes through when the caller sets the flag first and the settings second. As an example, GPRSProtocolFlag set to true while the transport is a PLDLMS232, followed by socket settings, gives today a socket that was never told; afterwards the new socket receives true. The property's comment says that serial ignores the value, so it has to change with the behaviour.

One limit remains. Taking a handler off does not stop a message already being delivered on another thread, so a transport that raises events in the background could still get one through at the moment of the swap. Closing that window would take locking around every message, which is out of proportion to a settings change. I also leave the serial creation call without arguments, because the configured default is what that path uses today and whether another overload suits serial would have to be checked.

The tests should pin down the swap from the outside. One begins with serial, applies socket settings, raises a message from the first transport and expects silence, then raises one from the new transport and expects it exactly once. Another sets the flag before a swap and checks that the new socket has it, with a companion case where the flag is never set. The keep rules deserve a small table: same type and port, different type, different port on type 1, and different port on another type. Starting with no transport and applying socket settings completes the set, probably with some control over what PLAccess returns.

@@ -3,7 +3,8 @@
  * one IPLDLMS, first built from configuration by PLAccess. SetSettings may replace it with a new
  * serial or socket object before passing on the settings and protocol layer, so callers should
  * call SetSettings before Request. Each Request sends and reads back the stored reply in one call.
- * Messages from whichever transport is current are re-raised through MessageReceived.
+ * Only messages from the current transport are re-raised through MessageReceived; a replaced one is
+ * no longer listened to. The last GPRS protocol choice is remembered and given to each new socket.
  */
 using BraveDor.Common.DeviceSettings;
 using static BraveDor.Common.Helper;
@@ -16,10 +17,16 @@
 
         /// <summary>
         /// May be null if PLAccess cannot create the configured type, in which case the constructor
-        /// subscribes nothing.
+        /// subscribes nothing and the next SetSettings tries to build one.
         /// </summary>
         private IPLDLMS mrPLDLMS = PLAccess.CreatePLDLMS();
 
+        /// <summary>
+        /// The last GPRSProtocolFlag set by a caller. Null until one is set, so that a new socket
+        /// keeps its own default.
+        /// </summary>
+        private bool? mGPRSProtocolFlag;
+
         #endregion Variable Declaration
 
         #region Constructor
@@ -36,6 +43,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Listeners stay subscribed when SetSettings changes the transport; they hear only the one
+        /// in use.
+        /// </summary>
         public event MessageEventHandler MessageReceived;
 
         public ErrorMessage ErrorMessage
@@ -44,13 +55,14 @@
         }
 
         /// <summary>
-        /// Takes effect only while the current transport is a socket; for serial the value is
-        /// ignored.
+        /// Takes effect at once if the current transport is a socket. The value is also remembered
+        /// and given to any socket that SetSettings builds later; serial does not use it.
         /// </summary>
         public bool GPRSProtocolFlag
         {
             set
             {
+                mGPRSProtocolFlag = value;
                 if (mrPLDLMS is PLDLMSSocket)
                 {
                     ((PLDLMSSocket)mrPLDLMS).GPRSProtocolFlag = value;
@@ -111,37 +123,9 @@
             int localPort = ((PortSettings)pSetting).LocalPort;
 
             // Switch between Serial port and Socket port
-            if (socketFlag) //Socket
-            {
-                // Rebuild when moving from serial to socket, or when the socket type differs;
-                // CloseSocket first closes any old server socket.
-                if (mrPLDLMS is PLDLMS232 || (mrPLDLMS is PLDLMSSocket && ((PLDLMSSocket)mrPLDLMS).SocketType != socketType))
-                {
-                    CloseSocket();
-                    mrPLDLMS = PLAccess.CreatePLDLMS(socketFlag, socketType, localPort);
-                    // Subscribe the new transport so its messages keep reaching this class's
-                    // listeners.
-                    mrPLDLMS.MessageReceived += new MessageEventHandler(this.PLMessageReceived);
-                }
-                else if (mrPLDLMS is PLDLMSSocket && socketType == 1 && ((PLDLMSSocket)mrPLDLMS).LocalPort != localPort)
-                {
-                    // For socket type 1, a different local port also forces a new socket; other
-                    // socket types keep the object even if the port differs.
-                    CloseSocket();
-                    mrPLDLMS = PLAccess.CreatePLDLMS(socketFlag, socketType, localPort);
-                    mrPLDLMS.MessageReceived += new MessageEventHandler(this.PLMessageReceived);
-                }
-            }
-            else //Serial
-            {
-                // Any transport that is not PLDLMS232, including a null one, is replaced by the
-                // configured default from PLAccess.
-                if (!(mrPLDLMS is PLDLMS232))
-                {
-                    CloseSocket();
-                    mrPLDLMS = PLAccess.CreatePLDLMS();
-                    mrPLDLMS.MessageReceived += new MessageEventHandler(this.PLMessageReceived);
-                }
+            if (!CanKeepTransport(socketFlag, socketType, localPort))
+            {
+                ReplaceTransport(socketFlag, socketType, localPort);
             }
 
             // Settings and protocol layer are applied after any swap, so they reach the transport
@@ -168,6 +152,61 @@
                 ((PLDLMSSocket)mrPLDLMS).CloseServerSocket();
             }
         }
+
+        /// <summary>
+        /// Tells whether the current transport suits the settings. A null transport, or one of
+        /// another kind than the settings ask for, never does.
+        /// </summary>
+        private bool CanKeepTransport(bool pSocketFlag, int pSocketType, int pLocalPort)
+        {
+            if (!pSocketFlag) //Serial
+            {
+                return mrPLDLMS is PLDLMS232;
+            }
+
+            PLDLMSSocket socket = mrPLDLMS as PLDLMSSocket;
+            if (socket == null || socket.SocketType != pSocketType)
+            {
+                return false;
+            }
+
+            // For socket type 1, a different local port also forces a new socket; other socket
+            // types keep the object even if the port differs.
+            return pSocketType != 1 || socket.LocalPort == pLocalPort;
+        }
+
+        /// <summary>
+        /// Serial uses the configured default from PLAccess; a socket is built from the given values.
+        /// </summary>
+        private void ReplaceTransport(bool pSocketFlag, int pSocketType, int pLocalPort)
+        {
+            // Close first, since the new socket may need the same local port.
+            CloseSocket();
+
+            IPLDLMS newPLDLMS;
+            if (pSocketFlag) //Socket
+            {
+                newPLDLMS = PLAccess.CreatePLDLMS(pSocketFlag, pSocketType, pLocalPort);
+            }
+            else //Serial
+            {
+                newPLDLMS = PLAccess.CreatePLDLMS();
+            }
+
+            // Unsubscribe only after creation, so that if it throws, the old transport is still
+            // current and still heard.
+            if (mrPLDLMS != null)
+            {
+                mrPLDLMS.MessageReceived -= new MessageEventHandler(this.PLMessageReceived);
+            }
+            mrPLDLMS = newPLDLMS;
+            mrPLDLMS.MessageReceived += new MessageEventHandler(this.PLMessageReceived);
+
+            if (mGPRSProtocolFlag.HasValue)
+            {
+                GPRSProtocolFlag = mGPRSProtocolFlag.Value;
+            }
+        }
         #endregion Function
     }
 }
